A user function called from a report tag receives only its parameter values. It cannot tell which cell it is being evaluated for, so a function that should shade alternate rows, number lines or report where a bad value sits has to have the position passed in by hand in every tag.

Let a user function opt in to receiving the row, column and their offsets together with its parameters, by implementing a public interface `IPositionedUserFunction` whose `EvaluateAt` method takes the parameters and a `TUserFunctionPosition`. Functions that do not opt in must keep working exactly as they do now.

The tag's evaluation method, `FileDelete`, is handed `Row`, `Col`, `RowOffset` and `ColOffset`, and each parameter is evaluated with all four through `TestBitmap`. The function itself is then called as `Effect.Evaluate(MapParams)`, which carries only the object array. So the position is known at the very point of the call and is dropped there. Nothing is miscalculated; the information simply never reaches the one piece of code that the report author writes.

That matters because a function's answer often depends on where it is placed. Banding rows, numbering lines or naming the cell in an error message all need the row or the column. Today the author has to put that into the tag as an extra parameter, repeat it in every tag that uses the function, and remember it when the template moves. The engine already holds the numbers, so asking the template to supply them again is awkward and easy to get wrong.

The most direct idea is to append the position to the parameter array. I rule that out because every existing function would suddenly see a longer array, and any function that checks its parameter count or loops over all its parameters would misbehave. The array has to stay exactly what the tag says it is, for old functions and for new ones alike.

Another idea is a virtual overload on `TFlexCelUserFunction` that falls back to `Evaluate`. That is a reasonable shape, but the base class lives elsewhere, and changing it touches the public type that every user function derives from. An optional interface gives the same opt-in without altering that type. It also makes the choice visible in the class declaration: a function either implements `IPositionedUserFunction` or it does not.

The interface has one method, `EvaluateAt`, with the parameters and a `TUserFunctionPosition`. I give it a name different from `Evaluate` so that nobody confuses the two in a class that has both. The position travels as one small read-only object rather than four loose integers, because four ints in a row are easy to swap in an implementation. Its constructor is public so that an author can call `EvaluateAt` directly from a unit test without running a report.

The decision sits in a private helper, `CallEffect`, which tests `Effect` with `as` at call time. I considered storing the cast result in the constructor, but `Effect` is an internal field that is not readonly, so other code could in principle assign it later and a stored copy would then go stale. The cast costs very little next to evaluating the parameters, so doing it on each call is the safer choice. `Effect` remains the only reference to the function, still marked `Borrower`, so ownership does not change.

Take a tag with one parameter that evaluates to "a", placed at `Row` 12 and `Col` 3 with both offsets 0. Under the present lines the function gets an array holding "a" and nothing else; 12 and 3 are lost. Under the new lines, a function that implements the interface gets that same one-element array plus a position whose `Row` is 12, `Col` is 3, `RowOffset` is 0 and `ColOffset` is 0. It can return, say, a shade based on 12 being even, with no extra parameter in the tag.

Now take the same tag with a function that derives only from `TFlexCelUserFunction`. At present `Evaluate` receives the array with "a", and its return value goes into `Result.CopyAborted`. With the change, the cast gives null and `CallEffect` returns `Effect.Evaluate(MapParams)`, so the call and the result are the same. No existing function can implement an interface that does not exist yet, so nobody is switched over without choosing it.

A few edges deserve care. A positioned function has only `EvaluateAt` called from this tag, never both methods, so side effects do not happen twice. Its `Evaluate` probably still has to be implemented because the base class most likely declares it abstract, and other callers of it may exist, so the interface comment should say plainly which one this tag uses. A tag without parameters still passes an empty array. I pass the four numbers through untouched, and what they hold for tags evaluated outside an ordinary cell still has to be checked; the documentation should promise only that they match what the parameters get.

Around this, the constructor's comment says that `FileDelete` can call `Effect` without checking it. The call moves into the helper, so that wording needs to name `CallEffect`, while the null rejection stays as it is. The header comment also describes the function as receiving only an object array, which should mention the optional position. The constructor and `AddPluralRule` keep their signatures, so the code in `ThrowUtil` that builds this tag through `AddPluralRule` is unaffected.

A test should pin down three things. A plain function gets the same array as before and its return value becomes the tag's result. A positioned function gets one `EvaluateAt` call and no `Evaluate` call, with the four coordinates in the right properties, ideally using four different values so that a swap shows up. Finally, the array passed to a positioned function has exactly as many elements as the tag has parameters, which guards against the position ever leaking into it.

@@ -2,8 +2,9 @@
  * Builds and evaluates a report tag that calls a user function. At build time each parameter in
  * the tag is parsed once into its own cell value. At evaluation time every parameter is evaluated
  * in turn, the results go to the function as an object array, and its return value becomes the
- * tag's result. The parameter values are disposed with this object; the function, marked Borrower,
- * is not.
+ * tag's result. A function that implements IPositionedUserFunction is also told the position the
+ * tag is evaluated for. The parameter values are disposed with this object; the function, marked
+ * Borrower, is not.
  */
 using System;
 using System.Security;
@@ -15,6 +16,52 @@
 
 namespace FlexCel.Report
 {
+	/// <summary>
+	/// Position a report tag is evaluated for. The values are the same ones that the parameters
+	/// of the tag are evaluated with.
+	/// </summary>
+	public sealed class TUserFunctionPosition
+	{
+		private readonly int FRow;
+		private readonly int FCol;
+		private readonly int FRowOffset;
+		private readonly int FColOffset;
+
+		/// <summary>Creates a new position.</summary>
+		public TUserFunctionPosition(int aRow, int aCol, int aRowOffset, int aColOffset)
+		{
+			FRow = aRow;
+			FCol = aCol;
+			FRowOffset = aRowOffset;
+			FColOffset = aColOffset;
+		}
+
+		/// <summary>Row the tag is evaluated for.</summary>
+		public int Row { get { return FRow; } }
+
+		/// <summary>Column the tag is evaluated for.</summary>
+		public int Col { get { return FCol; } }
+
+		/// <summary>Row offset the tag is evaluated with.</summary>
+		public int RowOffset { get { return FRowOffset; } }
+
+		/// <summary>Column offset the tag is evaluated with.</summary>
+		public int ColOffset { get { return FColOffset; } }
+	}
+
+	/// <summary>
+	/// Implement this interface in a user function that needs to know where it is being evaluated.
+	/// A report tag then calls EvaluateAt instead of Evaluate.
+	/// </summary>
+	public interface IPositionedUserFunction
+	{
+		/// <summary>Evaluates the function for a given position.</summary>
+		/// <param name="parameters">Values of the parameters in the tag, as Evaluate would get them.</param>
+		/// <param name="position">Position the tag is evaluated for.</param>
+		/// <returns>The value that becomes the result of the tag.</returns>
+		object EvaluateAt(object[] parameters, TUserFunctionPosition position);
+	}
+
 	internal class MemberMap : CaseExpr
 	{
 		[Borrower]
@@ -24,7 +71,7 @@
 		internal MemberMap(string TagText, TOneCellValue Parent, TFlexCelUserFunction aFunction, TOneCellValue[] aParams, int FontIndex)
 			:base(TagText, TValueType.Array, FontIndex)
 		{
-			// A null function is rejected here, so FileDelete can call Effect without checking it.
+			// A null function is rejected here, so CallEffect can use Effect without checking it.
 			if(aFunction==null) FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFunction);
 			Effect = aFunction;
 			HasQuery = aParams;
@@ -69,6 +116,15 @@
 			}
 		}
 
+		private object CallEffect(object[] MapParams, int Row, int Col, int RowOffset, int ColOffset)
+		{
+			// Effect can be reassigned, so the interface is looked up on every call.
+			IPositionedUserFunction Positioned = Effect as IPositionedUserFunction;
+			if (Positioned == null) return Effect.Evaluate(MapParams);
+
+			return Positioned.EvaluateAt(MapParams, new TUserFunctionPosition(Row, Col, RowOffset, ColOffset));
+		}
+
 		protected override void FileDelete(int Row, int Col, int RowOffset, int ColOffset, Emitter Result)
 		{
 			object[] MapParams = new object[HasQuery.Length];
@@ -84,6 +140,7 @@
 				em.ClassNameRegex = Result.ClassNameRegex;
 
 				em.ScrollMode = Result.ScrollMode;
+				// CallEffect below hands these same four coordinates to a positioned function.
 				HasQuery[i].TestBitmap(Row, Col, RowOffset, ColOffset, em);
 				MapParams[i] = em.CopyAborted;
 
@@ -93,7 +150,7 @@
 					Result.ClassNameRegex = em.ClassNameRegex;
 				}
 			}
-			Result.CopyAborted = Effect.Evaluate(MapParams);
+			Result.CopyAborted = CallEffect(MapParams, Row, Col, RowOffset, ColOffset);
 
 			Result.SENTINEL = DoAddTask;
 		}
